When a capture cannot produce its PNG, the share flow goes silent. This happens if the fixed share texture is missing or unreadable, or if reading, encoding or writing the file throws. No callback runs, so the caller waits forever. The shot callback also stays stored and can fire later for a different capture. `imageUrl` can still point at the PNG that was just deleted.

The same silence happens when the Android share call itself throws.

Wanted: every failed capture or failed share start reports through the failure callback exactly once. No stale path or callback should be left behind.

The capture coroutine works in a fixed order after the end-of-frame wait. It deletes `lastss.png` from the temporary cache if the file exists. In render-texture mode it swaps `RenderTexture.active`, calls `ReadPixels` and swaps back; otherwise it picks `noShootShare`. Then it calls `Apply`, yields a frame, encodes to PNG, writes the file, stores the path in `imageUrl`, yields again and fires the one-shot `ShotSuccessCallBAck`. None of these steps is guarded. Any exception ends the coroutine wherever it is thrown. Nothing after that point runs, and nobody is told.

Several things in that sequence can realistically throw. The comment on the fixed-texture branch says the asset must be a readable texture. That is exactly the case where `Apply` and `EncodeToPNG` throw, and a null `noShootShare` throws too. `ReadPixels` can throw. `File.Delete` and `File.WriteAllBytes` can fail on a full or locked cache directory, and `WriteAllBytes` throws if the encoder hands back null.

Three kinds of stale state follow from an early exit. First, the ok and fail callbacks from `StartShotScreen` are never used. The UI that started the share waits for a result that never arrives, because the Android side is only reached through `OnShareImage`, which now never runs. Second, `ShotSuccessCallBAck` is still stored. The R key in `Update` starts a render-texture capture without setting callbacks, on purpose, so a pending shot callback fires when that capture finishes. After a failed fixed-texture capture, a later R press would fire `OnShareImage` and share an unrelated render-texture image. Third, `imageUrl` still holds the path of the previous capture, but that file was deleted at the top of this run.

Here is one example under the present lines. A previous capture succeeded, so `imageUrl` is the cache path ending in `lastss.png`. Then `StartShotScreen(ok, fail)` runs with an unreadable `noShootShare`. The file is deleted and `Apply` throws. The coroutine stops, and `imageUrl` still names the deleted file. `ShotSuccessCallBAck` is still `OnShareImage`, and neither ok nor fail runs. Under the new lines, the exception is logged and `imageUrl` is null. The shot callback is dropped, fail runs once, and both share callbacks are cleared.

There is a second silent path in `OnShareImage`. If `AndroidJavaClass` or the `Share` call throws, the catch logs it and stops. Its comment says as much: the share does not happen. Because no share happened, the Android side will never call `ShareCallBack`, so the stored callbacks are again never used. Take `UI_GameEnd` as a second example. It passes `OnShareImage` as the shot callback. If the bridge throws, today it gets only an error log. After the change, its `ShareFail` runs. This is the difference callers will notice, and it is the intent.

I group the stages into try blocks rather than wrapping the whole coroutine. C# does not allow `yield return` inside a try that has a catch clause. So the work before the first `yield return 0` forms one guarded block: deletion, the pixel read or texture choice, and `Apply`. Encoding and writing after the yield form a second one. Each catch only records the exception in a local. After each block, a plain check hands the exception to a failure routine and does `yield break`. That keeps every yield outside the guarded regions, and the success path does exactly the same calls in the same order as today.

`ReadPixels` needs its own try/finally inside the first block. Today, if it throws, `RenderTexture.active` stays pointed at `targettexture`. That breaks the promise in the comment right above it that later rendering keeps its own target. The finally restores the saved target whether or not the read succeeds, and I reword the comment to say so.

I clear `imageUrl` right after the first guarded block, before deciding whether the run failed. By then the old `lastss.png` may already be gone, so that path should not survive into a failure. On success, `imageUrl` is set to `sspath` after the write, just as before. In between, a direct `OnShareImage` call sees an empty `imageUrl` and falls back to its own full-screen capture. That beats handing the Android side a file that does not exist.

Failure reporting goes into two small private methods. One, `ReportShareFailure`, takes the stored fail callback and clears both the ok and fail fields, then invokes it, logging "分享失败" the same way `ShareCallBack`'s failure branch does. Clearing before invoking matters. A fail handler that immediately starts another share stores fresh callbacks, and those must not be wiped after it returns. Clearing the ok callback too means a late or stray result cannot report the same share a second time.

The other, `FailCapture`, logs the exception with `Debug.LogError`, matching the existing catch in `OnShareImage`. It reports through the fail callback only when a shot callback is pending, and drops that shot callback first. The rule mirrors the success path, which fires the shot callback only if one is stored. A capture someone is waiting on reports its failure. An R-key capture with nobody waiting just logs.

An R capture started while `StartShotScreen`'s callbacks are still pending will also report failure to them. That matches the existing comment that such a capture fires the pending shot callback on success.

I considered routing failures through `ShareCallBack("Fail")` instead of a new helper. That method is the entry point for Android results, though. It checks ok before fail, and it leaves the opposite callback in place after firing one. Reusing it would blur a local failure with a reported share result. The dedicated helper keeps `ShareCallBack` untouched, so the stub's "Success" and "Fail" answers behave as today.

In the catch of `OnShareImage`, `ReportShareFailure` runs after the log, and the comment now says the failure callback runs. The summaries on both `StartShotScreen` overloads, the one on `Update`, the branch comments in the coroutine and the header comment all describe the success flow. Each gets a sentence for what happens on failure, so none of them reads as if the shot callback always fires.

Callers passing ordinary delegates are unaffected when nothing fails. In the tests, the render-texture overload with `() => { }` and a later "Success" still gives one ok. The fixed-texture overload still reaches the stub through `OnShareImage`. A test should pin down the new cases. A fixed-texture capture with an unreadable or null `noShootShare` should give exactly one fail and no ok. A subsequent `ShareCallBack("Success")` or "Cancel" should then change neither count. And a render-texture capture after that failure should not invoke the dropped shot callback. If the test harness can make the bridge throw, that should also give one fail.

@@ -2,7 +2,9 @@
  * Turns an image into a PNG in the temporary cache and hands its path to an Android activity
  * method for sharing. A capture either reads pixels from a serialized render texture or encodes a
  * fixed serialized texture. Either way it runs as a coroutine after the frame ends, writes the
- * file, stores its path in imageUrl and then fires a one-shot callback. StartShotScreen stores the
+ * file, stores its path in imageUrl and then fires a one-shot callback. When the file cannot be
+ * produced, imageUrl is cleared and, if a shot callback is waiting, the failure callback runs in
+ * its place; a share call that cannot be made reports through the failure callback too. StartShotScreen stores the
  * success and failure callbacks, and ShareCallBack uses them later when it receives a result
  * string. Awake publishes the single instance through a static property.
  */
@@ -81,7 +83,8 @@
     }
     /// <summary>
     /// Captures from the render texture; the caller's shot callback runs after the file is written,
-    /// and no share call is made here.
+    /// and no share call is made here. If the capture cannot be written, the shot callback is dropped
+    /// and the fail callback runs instead.
     /// </summary>
     internal void StartShotScreen(GameEvent ok, GameEvent fail, GameEvent shot)
     {
@@ -93,7 +96,7 @@
 
     /// <summary>
     /// Uses the fixed texture and sets OnShareImage as the shot callback, so sharing starts as soon
-    /// as the PNG exists.
+    /// as the PNG exists. If the PNG cannot be written, no share starts and the fail callback runs.
     /// </summary>
     internal void StartShotScreen(GameEvent ok, GameEvent fail)
     {
@@ -108,33 +111,65 @@
         yield return new WaitForEndOfFrame();
         string ssname = "lastss.png";
         string sspath = Path.Combine(Application.temporaryCachePath, ssname);
-        if (File.Exists(sspath))
-        {
-            File.Delete(sspath);
-            Debug.Log(ssname + " deleted first!");
-        }
         Texture2D image = this.screenshot;
-        if (ishoot)
-        {
-
-            // The active render texture is swapped in for ReadPixels and restored afterwards, so
-            // later rendering keeps its own target.
-            RenderTexture rt = RenderTexture.active;
-            RenderTexture.active = this.targettexture;
-            this.screenshot.ReadPixels(new Rect(0.0f, 0.0f, this.targettexture.width, this.targettexture.height), 0, 0);
-            RenderTexture.active = rt;
-
-        }
-        else
-        {
-            // Apply and EncodeToPNG then run on this asset, so it must be a readable texture. The
-            // capture texture stays for the next capture.
-            image = noShootShare;
-        }
-        image.Apply();
+        System.Exception error = null;
+        try
+        {
+            if (File.Exists(sspath))
+            {
+                File.Delete(sspath);
+                Debug.Log(ssname + " deleted first!");
+            }
+            if (ishoot)
+            {
+                // The active render texture is swapped in for ReadPixels and restored afterwards,
+                // even when the read throws, so later rendering keeps its own target.
+                RenderTexture rt = RenderTexture.active;
+                RenderTexture.active = this.targettexture;
+                try
+                {
+                    this.screenshot.ReadPixels(new Rect(0.0f, 0.0f, this.targettexture.width, this.targettexture.height), 0, 0);
+                }
+                finally
+                {
+                    RenderTexture.active = rt;
+                }
+            }
+            else
+            {
+                // Apply and EncodeToPNG then run on this asset, so it must be a readable texture;
+                // a missing or unreadable one ends the capture as a failure. The capture texture
+                // stays for the next capture.
+                image = noShootShare;
+            }
+            image.Apply();
+        }
+        catch (System.Exception e)
+        {
+            error = e;
+        }
+        // The previous PNG may already be deleted at this point, so its path is not kept.
+        imageUrl = null;
+        if (error != null)
+        {
+            FailCapture(error);
+            yield break;
+        }
         yield return 0;
-        byte[] bytes = image.EncodeToPNG();
-        File.WriteAllBytes(sspath, bytes);
+        try
+        {
+            byte[] bytes = image.EncodeToPNG();
+            File.WriteAllBytes(sspath, bytes);
+        }
+        catch (System.Exception e)
+        {
+            error = e;
+        }
+        if (error != null)
+        {
+            FailCapture(error);
+            yield break;
+        }
         imageUrl = sspath;
         yield return 0;
         // Cleared after use, so a later capture that sets no new callback does not fire this one
@@ -145,6 +180,34 @@
             this.ShotSuccessCallBAck = null;
         }
     }
+    // A capture that cannot produce its PNG never fires the shot callback. When a caller is waiting
+    // on this capture through that callback, it is dropped and the failure callback runs instead.
+    void FailCapture(System.Exception e)
+    {
+        Debug.LogError(e);
+        if (ShotSuccessCallBAck == null)
+        {
+            return;
+        }
+        this.ShotSuccessCallBAck = null;
+        ReportShareFailure();
+    }
+
+    // Fires the failure callback once and drops the success one as well, so a late share result
+    // cannot report this share again. Both are cleared before the call, so a handler that starts a
+    // new share keeps its own callbacks.
+    void ReportShareFailure()
+    {
+        GameEvent fail = FailShareCallBack;
+        OkShareCallBack = null;
+        FailShareCallBack = null;
+        if (fail != null)
+        {
+            Debug.Log("分享失败");
+            fail();
+        }
+    }
+
     public void ShareCallBack(string result)
     {
         // A "Success" result with no success callback stored falls through to the failure branch.
@@ -175,7 +238,8 @@
         try
         {
             // Calls a Share method on the current Android activity with the image path, title and
-            // link. Any exception from the Java bridge is logged and the share does not happen.
+            // link. Any exception from the Java bridge is logged, the share does not happen and,
+            // since no result will come back, the failure callback runs.
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("Share", imageUrl, shareTitle, shareUrl);
@@ -183,6 +247,7 @@
         catch (System.Exception e)
         {
             Debug.LogError(e);
+            ReportShareFailure();
         }
     }
     public void OnShareUrl()
@@ -204,7 +269,8 @@
     }
     /// <summary>
     /// Pressing R starts a render-texture capture without setting callbacks, so any shot callback
-    /// still pending from StartShotScreen fires when it finishes.
+    /// still pending from StartShotScreen fires when it finishes; if that capture fails while such a
+    /// callback is pending, the stored fail callback runs instead.
     /// </summary>
     public void Update()
     {
